One unreadable number in the saved enemy-kill tally costs the player the whole tally: loading throws away every entry and blanks the stored data as well. A failed save does the same. Loading should keep every entry that can still be trusted, leave the stored data alone, and log that it was damaged. Entries with the null enemy or a count below one count as damaged, and repeated entries for one enemy should come back as a single summed entry. A failed save must lose nothing already tallied, and counts must never wrap negative. The saved format stays as it is.

The tally is stored as one comma-separated string of ID and count pairs, and reading it back is all or nothing. The loop in Load calls int.Parse on both halves of each pair, and any exception lands in a catch block that calls Clear. Clear empties m_List and also writes string.Empty under LocalKey. So a single bad character removes the good entries from memory and then destroys the only stored copy of them.

Take the string "3,2,x,1,7,4,". It splits into seven parts, the even rounding leaves six, and the pairs are (3,2), (x,1) and (7,4). Under the present lines the first pair goes into the list, int.Parse("x") throws, and Clear runs. The list ends up empty and so does the stored string, although two of the three pairs are perfectly readable. What I want from that input is (3,2) and (7,4), with the stored string untouched.

Save has the same reflex. Its catch block also calls Clear, so if PlayerPrefs.SetString throws, for instance because the storage is full, the tally in memory goes and the previously stored string is overwritten with an empty one. A failed write is the moment when the in-memory list matters most. Dropping the Clear call there means the list survives and a later Save can try again, while the exception is still logged.

The obvious small fix for Load is to swap int.Parse for int.TryParse and skip whatever fails. That handles the "x" case, because the pairs on either side keep their positions. It is not safe when a comma is the thing that went wrong. With "3,,2,7,1," the parts pair up as (3,""), (2,7) and (1,""), and plain skipping would happily accept (2,7), which is a count followed by an ID. Losing data is bad, but inventing kills for the wrong enemy is worse.

The format gives me a cheap way to tell those situations apart. Save writes a comma after every ID and every count, so an intact string always splits into an odd number of parts with an empty last one. I compute that as aligned before the rounding. When it holds, a bad entry is skipped alone and reading goes on. When it does not hold, I stop at the first bad entry, since everything after it may have shifted. For "3,,2,7,1," that yields nothing, and for "3,2,,7,1," it yields just (3,2).

This check has limits that I accept. "32,7,1," could be "3,2,7,1," with its first comma lost, and the pair (32,7) reads as valid before the trouble shows at (1,""). One lost comma together with one extra comma would also look aligned. Catching those needs a checksum or a different layout, and that would change data already saved on devices. I keep the format exactly as it is and settle for trusting what the existing one can vouch for.

Strings that were cut short anywhere but right after a complete pair also fall on the unaligned side. "3,2,7," has four parts, so today int.Parse on the empty fourth part throws and everything is wiped; with the new loop (3,2) is kept and the rest is dropped. "3,2,7" already gives (3,2) today because the rounding discards the lone 7, and that result stays, except that it is now logged. "3,2,7,1" still gives both pairs, also with a log line, since the last count might be a shortened one.

Reading a single pair moves into a private helper, LoadEntry, which returns false when the pair cannot be used. Besides the parse check it refuses eEnemy.Null and any count under one. Neither can come from the normal path: the public Add skips the null ID, and a new entry starts at one and only goes up. Today such pairs load without complaint, so this is a visible difference, but they say nothing true about defeated enemies and belong with the damaged data.

I considered also refusing IDs that eEnemy does not define, which would catch some of the lost-comma cases. I decide against it. Today's cast accepts any integer, and an unknown number could belong to an enemy that another build of the game knows. Dropping it would lose a record for good at the next Save. The cast therefore stays as permissive as it is now.

Repeated IDs need an answer too. The present loop puts a fresh cKillCount in the list for every pair, so "3,2,3,4," gives two entries for enemy 3, although the private Add goes to the trouble of keeping one entry per ID. I give that Add a count parameter and have LoadEntry go through it, so the same string becomes one entry with a count of 6. The public Add passes 1 per member slot, so recording a battle behaves as before.

Refusing counts under one makes an old corner matter more. kill.Count++ would wrap from int.MaxValue to a negative number, and the next load would then treat that entry as damaged and drop it. Summing repeated entries makes large totals a little easier to reach as well. So cKillCount gets a Raise method that stops at int.MaxValue. It compares against int.MaxValue - n before adding, which cannot itself overflow because n is always at least one here.

Once Load no longer wipes the stored string, something has to say that it was damaged, because otherwise the loss is silent. I log once per load rather than once per entry, with LocalKey, the number of entries kept and the raw string. The raw text matters because the next Save replaces it with the clean list, and the log is then the only trace. Debug.Log is already what both catch blocks use, so I stay with it and keep the surrounding try in place.

From what I know of the program, the field data object creates this tally, calls Load, Add with a party, Save and Clear on it, and exposes it through its EnemyKilled property. None of those signatures change, and the list handed out is still the same ArrayList of cKillCount. Code that sets a Count to zero through that list would find the entry gone after the next load; probably nothing does that, but it is worth a quick search.

Tests should pin the exact list for a handful of stored strings: "3,2,7,1," gives both pairs, "3,2,x,1,7,4," gives (3,2) and (7,4), "3,,2,7,1," gives nothing, and "3,2,3,4," gives a single entry of 6. For the damaged ones they should also assert that the stored string is unchanged after Load. One more case should raise an entry already at int.MaxValue and check that it stays there, and another should confirm that Clear still empties both the list and the stored string.

@@ -1,8 +1,9 @@
 /*
  * Tallies enemies defeated in battle as (enemy ID, count) entries in an ArrayList and keeps them
  * in PlayerPrefs as one comma-separated string. Add walks a party's member slots and counts each
- * non-null ID. Save writes "id,count," for each entry, Load rebuilds the list from that string,
- * and Clear empties both the list and the stored string.
+ * non-null ID. Save writes "id,count," for each entry, Load rebuilds the list from that string
+ * and keeps the entries it can still trust when the string is damaged. Only Clear empties both
+ * the list and the stored string.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,11 @@
 			}
 			public Common.eEnemy	ID;
 			public int				Count;
+
+			// Stops at int.MaxValue. A wrapped, negative count would be refused by Load.
+			public void Raise(int n) {
+				Count = (Count > int.MaxValue - n) ? int.MaxValue : Count + n;
+			}
 		};
 
 		private ArrayList			m_List;
@@ -41,6 +47,8 @@
 			get { return m_List; }
 		}
 
+		// The one place that wipes the stored string. Load and Save never call it, so a failure
+		// there does not cost the player the tally.
 		public void	Clear()
 		{
 			this.m_List.Clear();
@@ -60,21 +68,22 @@
 				eEnemy	id	= e.ID;
 				if ( id == eEnemy.Null ) continue;
 
-				Add( id );
+				Add( id, 1 );
 			}
 		}
 	
-		private void	Add( eEnemy	id )
+		// n is at least 1.
+		private void	Add( eEnemy	id, int n )
 		{
 			// Linear search keeps one entry per ID.
 			foreach ( cKillCount kill in m_List ) {
 				if ( kill.ID == id ) {
-					kill.Count++;
+					kill.Raise( n );
 					return;
 				}
 			}
 
-			m_List.Add( new cKillCount( id, 1 ) );
+			m_List.Add( new cKillCount( id, n ) );
 		}
 
 		// シリアライズ
@@ -89,21 +98,46 @@
 				int		maxCount	= parts.Length;
 				// Save ends with a comma, so Split gives an extra empty last element, which the
 				// even rounding drops. Example: "3,2,7,1," splits into 5 parts, uses 4, and gives
-				// (3,2) and (7,1).
+				// (3,2) and (7,1). Any other ending means that the string was cut short, or that
+				// a comma was lost or added, and then IDs and counts may have changed places.
+				bool	aligned		= ((maxCount & 1) != 0) && (parts[maxCount-1] == string.Empty);
+				bool	damaged		= !aligned;
 				if ((maxCount & 1) != 0) maxCount--;
 				for ( int i = 0 ; i < maxCount ; i += 2 ) {
-					eEnemy	id	= (eEnemy)int.Parse( parts[i] );
-					int		n	= int.Parse( parts[i+1] );
-					m_List.Add( new cKillCount( id, n ) );
+					if ( LoadEntry( parts[i], parts[i+1] ) ) continue;
+
+					damaged	= true;
+					// An aligned string loses the bad entry alone. In any other, nothing after
+					// the first bad entry can be trusted.
+					if ( !aligned ) break;
+				}
+
+				if ( damaged ) {
+					// The next Save replaces the damaged string, so the log keeps a copy.
+					Debug.Log(LocalKey + ": damaged data, kept " + m_List.Count.ToString()
+						+ " entries of \"" + serialized + "\"");
 				}
 			}
 			catch ( Exception e ) {
-				// A parse failure clears the list and also wipes the stored string.
-				Clear();
+				// The stored string is left as it is.
 				Debug.Log(e.ToString());
 			}
 		}
 	
+		// Adds one stored pair to the list. Returns false, and adds nothing, if the pair is not
+		// something Save writes for a defeated enemy.
+		private bool LoadEntry( string idText, string countText )
+		{
+			int		id;
+			int		n;
+			if ( !int.TryParse( idText, out id ) || !int.TryParse( countText, out n ) ) return false;
+			if ( ( (eEnemy)id == eEnemy.Null ) || ( n < 1 ) ) return false;
+
+			// Goes through Add so that a repeated ID is summed into one entry.
+			Add( (eEnemy)id, n );
+			return true;
+		}
+
 		public void Save()
 		{
 			try {
@@ -114,7 +148,7 @@
 				PlayerPrefs.SetString(LocalKey, serialized);
 			}
 			catch ( Exception e ) {
-				Clear();
+				// The list is kept, so a later Save can still write it.
 				Debug.Log(e.ToString());
 			}
 		}
